The join list operation can relate two collections through only one property on each side. Where an item is identified by several values together, such as an order number plus a position, every item sharing the first value is paired with every other one. The result then contains wrong combinations, and an outer join fails to report items that really have no partner. Configurations should be able to name further property pairs that must all agree before two items are joined. An item lacking any of these values counts as unmatched. Configurations using a single pair must give the same results as today.

The operation reads one value from each side and compares them. In both branches of Operate the key of a first item is f.Value<string>(this.JoinPropertyPath) and the key of a second item is s.Value<string>(this.SecondCollectionJoinPropertyPath). There is no place for a second criterion, so the pairing can be no finer than what a single property expresses.

That is fine while one property identifies a record. It breaks down when identity is spread over two or three fields, which is common for line items, stock per location or texts per language. The join then does what it is told and produces every combination within the shared value, with nothing in the output to tell right pairs from wrong ones.

Take a first item with OrderNo "100" and Position "10", and a second collection holding two objects with OrderNo "100", one with Pos "10" and Text "Pump", the other with Pos "20" and Text "Valve". With OrderNo on both sides, the present inner join sends two pairs to creator.CreateObject, one for Pump and one for Valve. Only the first is meant. With Position additionally paired to Pos, the keys are "100","10" against "100","10" and "100","20", so a single pair remains, the one with Pump.

The outer branch suffers in a quieter way. Give the first item Position "30" instead. Today it still groups with both second objects because the order number agrees, so DefaultIfEmpty has nothing to fill in and the item looks matched twice. With the extra pair its group is empty, DefaultIfEmpty supplies a null, and creator.CreateObject receives the first item with no partner. Anyone using the outer join to find missing counterparts needs exactly that answer.

I want the extra criteria beside the two existing properties, not in place of them. JoinPropertyPath and SecondCollectionJoinPropertyPath are public and are probably filled from configuration by name, so changing their type to a list would break what exists. A separate AdditionalJoinPropertyPaths dictionary, from property of the first item to property of the second, leaves them untouched. SecondCollectionFieldTranslations already uses a string-to-string dictionary for a mapping, so the shape is familiar.

A dictionary has one limit: a property of the first item can appear only once as a key, so it cannot be required to equal two different properties of the second. That would be an odd relation, and the primary pair can still carry one of them if it ever comes up. Two parallel lists would avoid the limit, but they could differ in length and would then need a rule for the leftover entries. I prefer the form that cannot be out of step.

The tempting shortcut is to glue the values into one string and keep the string comparison. Without a separator, "1" and "12" collide with "11" and "2", since both become "112". A separator only moves the problem to values that contain it, and these values come from arbitrary data. So I keep the parts apart in a string array and compare them position by position. Filtering after a single-property join is another route, but in the outer branch it would drop items whose candidates are all rejected unless they were put back by hand.

Arrays compare by reference, so both joins need a comparer of their own. JoinKeyComparer uses SequenceEqual for equality and combines the hash codes of the parts, in an unchecked block because the multiplication is expected to overflow. SequenceEqual on strings uses their default equality, which is also what the joins use for their string keys now, so case and culture behaviour do not shift.

Missing values need care. Today a property that is absent or null gives a null key, and Join and GroupJoin never match null keys with each other. If I put a null inside an array, the array itself would be non-null, and two items that both lack a position would suddenly agree. CreateKey therefore returns null for the whole key as soon as one value is null. An item without a complete key stays out of an inner join and reaches the outer result without a partner. An empty string is not null and still matches another empty string.

Because whole keys can be null, the comparer's Equals has to accept null arguments. The joins look a null key up in the table of second items, and a stored key whose hash happens to equal the one used for null could be passed to Equals together with it. Calling SequenceEqual there would throw on rare data. Checking for null first and falling back to reference comparison gives false in that case. GetHashCode needs no such check, as the joins do not ask the comparer to hash a null key.

With no additional pairs the key is an array of one element, read with the same Value<string> call as now. Two such arrays are equal exactly when the two strings are, and a null string still yields a null key. The number 7 on one side and the text "7" on the other keep matching, since both are read as strings. Result order does not move either, since Join and GroupJoin still walk the first collection in sequence. The constructor starts the dictionary empty, so a configuration that never mentions it falls into this case.

The key builder takes the paths once, when Operate runs, whereas the current lambdas look at the properties while the join is being enumerated. This matters only if someone changes the operation between calling Operate and consuming an inner join. The creator already takes its settings at the same point, so I consider that consistent. The primary pair goes first in both path arrays, and the keys and values of one dictionary come out in corresponding order, so position n on one side always belongs to position n on the other.

The comments need a little attention as well. The summary of JoinPropertyPath calls it the property used for the join, which no longer tells the whole story, and the one on SecondCollectionJoinPropertyPath speaks of a VariableName property without saying what it is compared with. Both should describe the pair they form. If operations are ever written back to configuration, the new dictionary would probably appear there as an empty object, which still has to be checked.

Tests should pin down the order and position example for the inner join, and the Position "30" case for the outer join, where one result without second data is expected. A third should let both sides lack the additional value and check that they do not match. A fourth should use "1","12" against "11","2" to show that parts are not run together. Finally, a single-pair configuration should be run through both branches to confirm that an empty dictionary leaves results and order as they are.

@@ -11,6 +11,7 @@
 		{
 			OverallSelectionTokens = new List<string>();
 			SecondCollectionFieldTranslations = new Dictionary<string, string>();
+			AdditionalJoinPropertyPaths = new Dictionary<string, string>();
 		}
 
 		/// <summary>
@@ -20,7 +21,8 @@
 		public string SecondCollectionName { get; set; }
 
 		/// <summary>
-		/// Name of the property which should be used for join/relation
+		/// Name of the property of the first object which should be used for join/relation,
+		/// it is compared with <see cref="SecondCollectionJoinPropertyPath"/>
 		/// </summary>
 		public string JoinPropertyPath { get; set; }
 
@@ -35,16 +37,95 @@
 		public bool ReturnOuterItems { get; set; }
 
 		/// <summary>
-		/// Name of the VariableName property of the second object
+		/// Name of the property of the second object which is compared with <see cref="JoinPropertyPath"/>
 		/// </summary>
 		public string SecondCollectionJoinPropertyPath { get; set; }
 
 		/// <summary>
+		/// Gets or sets further properties which have to be equal for a successful join, stored in a dictionary of
+		/// first object property->second object property. Objects missing one of the values are never joined.
+		/// </summary>
+		public Dictionary<string, string> AdditionalJoinPropertyPaths { get; set; }
+
+		/// <summary>
 		/// Gets or sets the second collection field translations, stored in a dictionary of item token->translated token
 		/// </summary>
 		public Dictionary<string, string> SecondCollectionFieldTranslations { get; set; }
 
 		public List<string> OverallSelectionTokens { get; set; }
+
+		/// <summary>
+		/// Reads the values of all join properties, the parts of both keys are in the same order
+		/// </summary>
+		private class JoinKeyBuilder
+		{
+			private readonly string[] _firstPaths;
+			private readonly string[] _secondPaths;
+
+			public JoinKeyBuilder(string firstPath, string secondPath, Dictionary<string, string> additionalPaths)
+			{
+				this._firstPaths = new[] { firstPath }.Concat(additionalPaths.Keys).ToArray();
+				this._secondPaths = new[] { secondPath }.Concat(additionalPaths.Values).ToArray();
+			}
+
+			public string[] CreateFirstKey(JToken first)
+			{
+				return CreateKey(first, this._firstPaths);
+			}
+
+			public string[] CreateSecondKey(JToken second)
+			{
+				return CreateKey(second, this._secondPaths);
+			}
+
+			private static string[] CreateKey(JToken item, string[] paths)
+			{
+				var key = new string[paths.Length];
+				for (var i = 0; i < paths.Length; i++)
+				{
+					var value = item.Value<string>(paths[i]);
+					if (value == null)
+					{
+						// null keys are never matched by a join
+						return null;
+					}
+
+					key[i] = value;
+				}
+
+				return key;
+			}
+		}
+
+		/// <summary>
+		/// Compares join keys part by part
+		/// </summary>
+		private class JoinKeyComparer : IEqualityComparer<string[]>
+		{
+			public bool Equals(string[] x, string[] y)
+			{
+				if (x == null || y == null)
+				{
+					return x == y;
+				}
+
+				return x.SequenceEqual(y);
+			}
+
+			public int GetHashCode(string[] obj)
+			{
+				unchecked
+				{
+					var hash = 17;
+					foreach (var part in obj)
+					{
+						hash = hash * 31 + part.GetHashCode();
+					}
+
+					return hash;
+				}
+			}
+		}
 
 		private class ObjectCreator
 		{
@@ -116,22 +197,25 @@
 			}
 
 			var creator = new ObjectCreator(this.OverallSelectionTokens, this.SecondCollectionFieldTranslations, this.ReturnOuterItems);
+			var keys = new JoinKeyBuilder(this.JoinPropertyPath, this.SecondCollectionJoinPropertyPath, this.AdditionalJoinPropertyPaths);
 
 			if (!this.OuterJoin)
 			{
 				return data.Join(
 					secondCollection,
-					f => f.Value<string>(this.JoinPropertyPath),
-					s => s.Value<string>(this.SecondCollectionJoinPropertyPath),
-					creator.CreateObject);
+					f => keys.CreateFirstKey(f),
+					s => keys.CreateSecondKey(s),
+					creator.CreateObject,
+					new JoinKeyComparer());
 			}
 
 			var results = data
 				.GroupJoin(
 					secondCollection,
-					f => f.Value<string>(this.JoinPropertyPath),
-					s => s.Value<string>(this.SecondCollectionJoinPropertyPath),
-					(f, s) => new { First = f, Second = s })
+					f => keys.CreateFirstKey(f),
+					s => keys.CreateSecondKey(s),
+					(f, s) => new { First = f, Second = s },
+					new JoinKeyComparer())
 				.SelectMany(
 					fs => fs.Second.DefaultIfEmpty(),
 					(fs, s) => creator.CreateObject(fs.First, s))
